The anonymous function registry can only grow or be wiped whole. Rebinding a lambda to a new signature leaves its old signature in the reverse map, still pointing at the lambda, so the span lookup by uid can return an outdated signature. There is also no way to withdraw one lambda's or one local's bindings when a single routine is analysed again. The only tool is clearing everything, which forces every other binding to be rebuilt. The registry should keep its two signature directions consistent and support withdrawing individual bindings, so incremental re-analysis stays correct.

Today the registry holds five dictionaries keyed by symbol or by signature string. The Bind methods only ever add to them. The only way to take anything out is Clean, which empties all five at once. That fits a build that binds everything once and then reads. It does not fit a re-analysis that touches one routine: either stale bindings stay behind, or everything has to be bound again.

The clearest defect is in BindSymbolToSignature. Its own comment admits it: rebinding a symbol overwrites the forward entry in _symbolToSignature, but the old signature stays in _signatureToSymbol, still pointing at the symbol. For example, bind λ1 to "Lambda#1@v1" and then rebind it to "Lambda#1@v2". The reverse map now holds both keys, both mapped to λ1. GetFromSignatureUIDForLinqSpan("Lambda#1") walks the reverse map in enumeration order and returns the first key containing the uid. With no removals that is the first inserted, so it returns ("Lambda#1@v1", λ1). The operation factory uses the first item of that pair as a signature, so it gets one the forward map no longer agrees with. After the fix the reverse map holds only "Lambda#1@v2", and the same call returns ("Lambda#1@v2", λ1).

I fix rebinding inside BindSymbolToSignature itself rather than leaving it to callers. It looks up the symbol's previous signature. If that differs from the new one and the reverse entry for it still names this symbol, it drops that entry before writing both directions. The ownership check matters. The reverse map keeps one symbol per signature, the most recent binder. If another symbol later took over the same signature string, the reverse entry belongs to that other symbol and must not be removed just because λ1 moved on. I do not go further and delete the other symbol's forward entry when a signature is taken over. Forward lookups through GetSignatureForSymbol feed routine resolution in the operation factory, and I do not want a new bind to make an existing symbol's signature disappear.

The same ownership check is needed when a symbol is withdrawn entirely, so I put it in one private helper, RemoveReverseSignatureIfOwnedBy. Both the rebinding path and the withdrawal path use it, so the rule about whose entry may be deleted lives in one place.

For withdrawal I add UnbindSymbol. It removes the symbol's forward signature and, through the helper, its reverse entry. It also removes the delegate type set, the delegate creation operation, and the symbol's membership in every local's lambda set. That last part needs care. The local sets are values inside _localsToMethodSymbols, so removing a lambda changes only a HashSet and not the dictionary being enumerated. Locals whose set becomes empty are collected in a list and removed after the loop. I drop empty locals so that a local with nothing bound looks exactly like a local never bound, which GetMethodsForLocalSymbol already reports as an empty array. The method returns whether any map held the symbol, so a caller can tell a real withdrawal from a no-op.

A second example shows the effect on lookups. Bind λ1 and λ2 both to the same Func delegate type. FindLambdaByDelegateType then finds two candidates, reports IsAmbiguous, and resolves through the contextual scope or falls back to the first one. If λ2's routine is re-analysed and λ2 is withdrawn with UnbindSymbol, the scan in FindAllLambdasByDelegateType finds only λ1. The result has one candidate, is resolved to λ1 and is not ambiguous. Today the only way to get there is Clean followed by rebinding λ1 and every unrelated lambda.

Finer-grained withdrawals follow the same shape. UnbindSymbolFromDelegateType removes one delegate type from a symbol's set and drops the set when it empties. That matters because FindAllLambdasByDelegateType iterates every entry of _symbolToDelegateTypes, and an empty set would be a useless entry. UnbindLocalSymbolFromLambda removes one lambda from a local and drops the local when nothing is left. UnbindLocalSymbol withdraws a local entirely. All of them use the same null guards as their Bind counterparts and return false where the Bind methods simply return.

There is one subtlety with GetMethodsForLocalSymbol. Its comment promises the live set, so later binds show through a reference already handed out. If UnbindLocalSymbol only removed the dictionary key, a caller holding the old set would keep seeing lambdas that are no longer bound. So UnbindLocalSymbol clears the set before removing the key. Holders see it empty, which matches what a fresh lookup returns. The same holds when UnbindSymbol or UnbindLocalSymbolFromLambda empties a set, because the removal happens in place. What a holder cannot see is a set created by a later bind after the local was dropped. The comment on GetMethodsForLocalSymbol needs to say that, since its present wording would otherwise overstate the live behaviour.

I considered adding a delegate-type index so lookups avoid scanning every symbol. That is a separate concern and would change candidate order, which the fallback to candidates[0] depends on. I leave the scan as it is. Removals do have an ordering effect on plain Dictionary: after a removal, a later insert can reuse the freed slot, so enumeration order is no longer insertion order. The first match in GetFromSignatureUIDForLinqSpan was already documented as dictionary enumeration order, so its contract stays as written. I still mention in the span lookup's comment that replaced signatures are no longer found.

Enumeration safety is the other edge. FindAllLambdasByDelegateType is a lazy iterator over _symbolToDelegateTypes. Its comment already warns that binding during enumeration throws. Unbinding during enumeration is no safer in spirit, because it can remove the entry being walked or empty a set mid-scan. I extend the comment to cover unbinding instead of relying on runtime details of when Dictionary.Remove invalidates an enumerator. The existing callers copy the sequence with ToList before doing anything else, so they are unaffected.

Clean keeps its behaviour exactly and gains a short comment pointing to the per-symbol and per-local withdrawals. The file header and the comment on _signatureToSymbol also change. The header currently says only the Bind methods fill the maps and only Clean empties them. The field comment should state the invariant that each key's value is the latest symbol bound to that signature, and that a key is dropped when that symbol rebinds elsewhere or is unbound.

No existing caller changes. The builders still call Clean. The setup tool still calls the three Bind methods with the same arguments. The only result that differs for existing calls is the reverse map after a rebinding: GetFromSignatureUIDForLinqSpan no longer returns a superseded signature, and that difference is what the task asks for.

Tests should pin down the following:
- Rebinding λ1 from "Lambda#1@v1" to "Lambda#1@v2" leaves only the v2 reverse entry.
- Rebinding does not remove a reverse entry that a second symbol has taken over.
- UnbindSymbol on one of two same-typed lambdas makes the lookup resolved and not ambiguous.
- UnbindSymbol on an unknown symbol returns false and changes nothing.
- A set obtained from GetMethodsForLocalSymbol reads empty after UnbindLocalSymbol.
- Removing the last delegate type drops the symbol from FindAllLambdasByDelegateType entirely.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide maps from method symbols to routine signature strings, delegate types,
- * delegate creation operations and the locals bound to them; the Bind methods fill them and the
- * Find and Get methods read them. A lookup by delegate type gathers every bound symbol whose type
+ * delegate creation operations and the locals bound to them; the Bind methods fill them, the
+ * Unbind methods withdraw single bindings so one routine can be re-analysed without rebuilding the
+ * rest, and the Find and Get methods read them. A lookup by delegate type gathers every bound symbol whose type
  * set holds that type. When there are several candidates, it narrows them through TieRegistry's
  * record of lambdas possibly reaching an operation, or it falls back to the first candidate.
  * LambdaLookupResult carries the candidates and the chosen symbol. Clean empties every map, so
@@ -34,8 +35,9 @@
         var comparer = SymbolEqualityComparer.Default;
         // Scans every bound symbol, comparing types with SymbolEqualityComparer.Default so
         // distinct instances of the same type match. A bind during enumeration changes the
-        // dictionary and makes enumeration throw, and the callers below copy the sequence with
-        // ToList before doing anything else.
+        // dictionary and makes enumeration throw; unbinding during enumeration is not supported
+        // either, as it can drop the entry or empty the set being walked. The callers below copy
+        // the sequence with ToList before doing anything else.
         foreach (var (methodSymbol, delegateTypes) in _symbolToDelegateTypes)
         {
             if (delegateTypes.Any(dt => comparer.Equals(dt, delegateType)))
@@ -149,13 +151,20 @@
     }
         /// <summary>
         /// Writes both directions. Rebinding a symbol to a new signature overwrites its forward
-        /// entry but keeps the old signature in the reverse map, still pointing at the symbol.
+        /// entry and drops the old signature from the reverse map when that entry still points at
+        /// this symbol; an old signature since taken over by another symbol keeps its entry.
         /// </summary>
         internal void BindSymbolToSignature(IMethodSymbol methodSymbol, string routineSignature)
     {
         if (methodSymbol == null || string.IsNullOrEmpty(routineSignature))
             return;
 
+        if (_symbolToSignature.TryGetValue(methodSymbol, out var previousSignature)
+            && previousSignature != routineSignature)
+        {
+            RemoveReverseSignatureIfOwnedBy(previousSignature, methodSymbol);
+        }
+
         _symbolToSignature[methodSymbol] = routineSignature;
         _signatureToSymbol[routineSignature] = methodSymbol;
     }
@@ -178,6 +187,25 @@
     }
 
     /// <summary>
+    /// Withdraws one delegate type from a symbol. When the symbol holds no delegate type any more
+    /// it is dropped, so lookups by delegate type stop scanning it. Returns false when the symbol
+    /// did not hold the type.
+    /// </summary>
+    public bool UnbindSymbolFromDelegateType(IMethodSymbol methodSymbol, ITypeSymbol delegateType)
+    {
+        if (methodSymbol == null || delegateType == null)
+            return false;
+
+        if (!_symbolToDelegateTypes.TryGetValue(methodSymbol, out var delegateTypes) || !delegateTypes.Remove(delegateType))
+            return false;
+
+        if (delegateTypes.Count == 0)
+            _symbolToDelegateTypes.Remove(methodSymbol);
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the latest creation operation per symbol is kept; a second bind replaces the first.
     /// </summary>
     public void BindSymbolToDelegateCreationOperation(IMethodSymbol methodSymbol, IOperation delegateCreationOp)
@@ -205,6 +233,89 @@
         lambdaSet.Add(lambda);
     }
 
+    /// <summary>
+    /// Withdraws one lambda from a local. The set is changed in place, so a set already handed out
+    /// by GetMethodsForLocalSymbol reflects it; a local left with no lambda is dropped. Returns
+    /// false when the local was not bound to the lambda.
+    /// </summary>
+    public bool UnbindLocalSymbolFromLambda(ILocalSymbol local, IMethodSymbol lambda)
+    {
+        if (local == null || lambda == null)
+            return false;
+
+        if (!_localsToMethodSymbols.TryGetValue(local, out var lambdaSet) || !lambdaSet.Remove(lambda))
+            return false;
+
+        if (lambdaSet.Count == 0)
+            _localsToMethodSymbols.Remove(local);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every lambda bound to a local. The set is emptied before the local is dropped, so
+    /// a set already handed out reads empty. Returns false when the local was not bound.
+    /// </summary>
+    public bool UnbindLocalSymbol(ILocalSymbol local)
+    {
+        if (local == null)
+            return false;
+
+        if (!_localsToMethodSymbols.TryGetValue(local, out var lambdaSet))
+            return false;
+
+        lambdaSet.Clear();
+        _localsToMethodSymbols.Remove(local);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every binding of one method symbol: its signature (and the reverse entry while it
+    /// still points at this symbol), its delegate types, its creation operation and its membership
+    /// in every local's lambda set. A local left with no lambda is dropped. Returns true when any
+    /// map held the symbol; later lookups by delegate type no longer list it as a candidate.
+    /// </summary>
+    public bool UnbindSymbol(IMethodSymbol methodSymbol)
+    {
+        if (methodSymbol == null)
+            return false;
+
+        var removed = false;
+
+        if (_symbolToSignature.TryGetValue(methodSymbol, out var signature))
+        {
+            _symbolToSignature.Remove(methodSymbol);
+            RemoveReverseSignatureIfOwnedBy(signature, methodSymbol);
+            removed = true;
+        }
+
+        removed |= _symbolToDelegateTypes.Remove(methodSymbol);
+        removed |= _symbolToDelegateCreationOperation.Remove(methodSymbol);
+
+        List<ILocalSymbol>? emptiedLocals = null;
+        foreach (var (local, lambdaSet) in _localsToMethodSymbols)
+        {
+            if (!lambdaSet.Remove(methodSymbol))
+                continue;
+
+            removed = true;
+            if (lambdaSet.Count == 0)
+            {
+                (emptiedLocals ??= new List<ILocalSymbol>()).Add(local);
+            }
+        }
+
+        if (emptiedLocals != null)
+        {
+            foreach (var local in emptiedLocals)
+            {
+                _localsToMethodSymbols.Remove(local);
+            }
+        }
+
+        return removed;
+    }
+
     public string? GetSignatureForSymbol(IMethodSymbol methodSymbol)
     {
         if (methodSymbol == null)
@@ -215,8 +326,9 @@
     }
 
     /// <summary>
-    /// Returns the live set held here, so later binds to the same local show through it; unknown or
-    /// null locals give an empty array.
+    /// Returns the live set held here, so later binds and unbinds to the same local show through
+    /// it; unknown or null locals give an empty array. Once a local is dropped by an unbind, a set
+    /// already handed out stays empty and a later bind to that local starts a new set.
     /// </summary>
     public IReadOnlyCollection<IMethodSymbol> GetMethodsForLocalSymbol(ILocalSymbol localSymbol)
     {
@@ -229,6 +341,10 @@
         return Array.Empty<IMethodSymbol>();
     }
 
+    /// <summary>
+    /// Empties every map at once. To withdraw a single symbol or local instead, use UnbindSymbol,
+    /// UnbindLocalSymbol or the finer Unbind methods.
+    /// </summary>
     public void Clean()
         {
             _symbolToSignature.Clear();
@@ -240,7 +356,9 @@
 
         private readonly Dictionary<IMethodSymbol, string> _symbolToSignature = new(SymbolEqualityComparer.Default);
         /// <summary>
-        /// Keyed by string with the default ordinal comparison, unlike the symbol-keyed maps.
+        /// Keyed by string with the default ordinal comparison, unlike the symbol-keyed maps. Each
+        /// key maps to the latest symbol bound to that signature, and is dropped when that symbol
+        /// rebinds to another signature or is unbound.
         /// </summary>
         private readonly Dictionary<string, IMethodSymbol> _signatureToSymbol = new();
         private readonly Dictionary<ILocalSymbol, HashSet<IMethodSymbol>> _localsToMethodSymbols = new(SymbolEqualityComparer.Default);
@@ -255,10 +373,24 @@
         private AnonymousFunctionRegistry()
         {
         }
+
+        /// <summary>
+        /// Removes a reverse-map entry only while it still points at the given symbol, so a
+        /// signature taken over by another symbol keeps that symbol's entry.
+        /// </summary>
+        private void RemoveReverseSignatureIfOwnedBy(string signature, IMethodSymbol methodSymbol)
+        {
+            if (_signatureToSymbol.TryGetValue(signature, out var owner)
+                && SymbolEqualityComparer.Default.Equals(owner, methodSymbol))
+            {
+                _signatureToSymbol.Remove(signature);
+            }
+        }
         /// <summary>
         /// Returns the first reverse-map entry whose signature contains uid as a substring, in
         /// dictionary enumeration order, so a uid found in several signatures yields only one;
-        /// (null, null) when none contains it.
+        /// (null, null) when none contains it. A signature replaced by rebinding or withdrawn by an
+        /// unbind is no longer in the reverse map and so is never returned.
         /// </summary>
         internal (string? signature, IMethodSymbol? method) GetFromSignatureUIDForLinqSpan(string uid)
         {
